The on-screen keys in the price override dialog only work while the price box has keyboard focus. After the popup keyboard closes, focus sits on the Close button, so digits and backspace do nothing to the price. On opening, a digit lands in front of the shown price instead of replacing it. The on-screen digits and backspace should always act on the price box. After opening, a reset or the popup keyboard, the next digit should start a new price. Digit keys should also refuse a second decimal separator or a third decimal, so mistyped prices are harder to sell at.

The on-screen keys do not know about the price box at all. executeDigitButton_Click takes the caption of the pressed button and raises it as a TextInput event on Keyboard.FocusedElement, and btnBackSpace_Click builds a Back KeyDown and pushes it through the InputManager, which also ends at the focused element. Both are right only while txtBoxPrice happens to have the focus.

This dialog takes that focus away itself. When ExcuteFocused gets its text back from the popup keyboard, it deliberately makes btnClose focusable and focuses it, so that the popup opens again only when the box gains focus once more. From then on a digit is delivered to the Close button, which has no use for text, and a backspace goes the same way. The user sees keys that no longer respond. If nothing has keyboard focus, target is null and the digit handler throws instead.

The second problem is where the digits land. Window_Loaded assigns the formatted price to Text and then focuses the box. Assigning Text in WPF leaves the caret at the start, so for a service priced at 25 the box shows "25.00" with the caret before the 2. Pressing 3 and then 0 gives "3025.00", a perfectly valid number that the dialog would hand back as the price. Backspace at that caret position removes nothing. Reset assigns the text in the same way and leaves the same trap.

The obvious small fix is to call txtBoxPrice.Focus() at the top of both key handlers. I do not want that, because the comment in ExcuteFocused says that regaining focus is what reopens the popup, so each digit could throw a modal keyboard in front of the user. Leaving the focus on the box after the popup runs into the same loop. The keys should instead edit txtBoxPrice directly through its Text, SelectionStart and SelectionLength, which work whether or not the box is focused. That leaves the focus handling around the popup exactly as it is.

For starting a new price I rely on the selection rather than on a flag of my own. A flag such as "next digit replaces" would have to be cleared when the user taps into the box, types on a real keyboard or presses Clear. A selection already behaves that way: a tap collapses it and typing replaces it. So whenever a whole price is put into the box, by loading, by Reset or by the popup, I select all of it. With "25.00" selected, pressing 3 and 0 now gives "3" and then "30". A real keyboard benefits as well, because its first character also replaces the selected price.

The order inside Window_Loaded matters. The selection has to be made before Focus() is called, not after it. If gaining focus opens the popup at that moment, a selection made afterwards would act on whatever the popup has just returned, at a point where I no longer know what is in the box. ShowServicePrice therefore formats the price and selects it in one step, both on load and on Reset, and Focus() follows on load as before. ExcuteFocused then makes its own selection once the popup's text is in the box.

There is a cost to selecting after the popup. Backspace with everything selected empties the box instead of taking off the last character, as in any text box, and WPF normally does not paint the selection while another control has the focus. I accept that. The alternative, a caret at the end, would make the next digit after "25.00" a third decimal, and text that is not a number would block the digit keys until it was removed. Someone who wants to change part of the price can still tap into the box and place the caret.

Since the digits now pass through one method, that method can also refuse what can never become a price. IsPartialPrice parses the candidate text with thousands separators and a decimal point allowed, using the current culture's number format, which is also what String.Format uses for the shown price. It then counts the characters after the decimal separator and allows two, the same number the display format shows. With the caret at the end of "25.50", another 5 gives the candidate "25.505", which has three decimals, so the box stays at "25.50". A second separator fails to parse and is ignored too.

A half-typed price must pass that check. A lone decimal separator does not parse as a number, yet it is the natural start of ".50". Putting a zero in front of the candidate before parsing solves this: "." is tested as "0.", and an empty text as "0". The zero exists only in the test and never reaches the box. A caption longer than one character is judged as a whole, so a double-zero key pressed after "25.5" is refused rather than half applied.

Raising a TextInput event lets the box enforce its own MaxLength, whereas assigning Text does not. The markup may set such a limit, so the insert method checks it and refuses a candidate that is too long. When MaxLength is zero there is no limit and the check does nothing.

The check applies to the digit keys only. The popup's text still goes into the box unchanged, and a real keyboard is not filtered. OK still has the last word: it converts the text and returns it in outPrice only when it is greater than zero. The callers set pos and selectedService and read outPrice, and none of that changes in name or type. With the focused-element code gone, nothing here needs System.Windows.Input any more, while the culture types need System.Globalization.

A test has to run on an STA thread with the window loaded. It should pin down that 3 and 0 after opening at 25 leave "30", that the same keys work while btnClose has the focus, and that Reset followed by a digit starts afresh. It should also check that a third decimal and a second separator leave the text alone, that a price may begin with the separator, and that backspace removes a selection, removes one character before a caret, and does nothing at the start of the box.

@@ -2,12 +2,13 @@
  * Lets the user override the price of a selected service before it is sold. The text box is seeded
  * with the service's price and can be edited with on-screen digits, backspace, reset, clear, or a
  * popup keyboard. OK converts the text to a double and returns it in outPrice only when it is
- * greater than zero.
+ * greater than zero. The on-screen digits and backspace always edit the price box, wherever the
+ * keyboard focus is. A price put in the box as a whole is selected, so the next digit replaces it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using SalonDB;
 
 
@@ -22,6 +23,10 @@
         /// Valid only when the dialog returns true; otherwise it may hold a rejected value.
         /// </summary>
         public double outPrice;
+        /// <summary>
+        /// Decimals that the digit buttons accept, the same number as the price is shown with.
+        /// </summary>
+        private const int PRICE_DECIMALS = 2;
 
         public SalesPriceWindow() {
             InitializeComponent();
@@ -31,7 +36,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             lblName.Content = selectedService.Service_Name;
             lblDesc.Content = selectedService.Service_Description;
-            txtBoxPrice.Text = String.Format("{0:#,##0.00}", selectedService.Service_Price);
+            // The price is selected before the box gains focus, since that may open the popup.
+            ShowServicePrice();
             txtBoxPrice.Focus();
             
         }
@@ -74,6 +80,8 @@
             popup.ShowDialog();
 
             (sender as TextBox).Text = popup.inputText;
+            // The next on-screen digit starts a new price.
+            (sender as TextBox).SelectAll();
             // Moving focus to btnClose means the text box has to gain focus again to reopen the
             // popup.
             btnClose.Focusable = true;
@@ -81,26 +89,28 @@
         }
 
         private void executeDigitButton_Click(object sender, RoutedEventArgs e)  {
-            string name = (sender as Button).Name;
-            string txt = (sender as Button).Content.ToString();
-            IInputElement target = Keyboard.FocusedElement;
-            RoutedEvent routedEvent = TextCompositionManager.TextInputEvent;
-            // The caption is delivered as TextInput to whatever element has keyboard focus.
-            target.RaiseEvent(new TextCompositionEventArgs( InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, target, txt)){ RoutedEvent=routedEvent});
+            // The caption goes to the price box, whatever element has keyboard focus.
+            InsertPriceText((sender as Button).Content.ToString());
         }
 
         private void btnBackSpace_Click(object sender, RoutedEventArgs e) {
-            Key key = Key.Back;
-            KeyEventArgs args = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key)
-            {
-                RoutedEvent = Keyboard.KeyDownEvent
-            };
-            InputManager.Current.ProcessInput(args);
+            int start = txtBoxPrice.SelectionStart;
+            int length = txtBoxPrice.SelectionLength;
+            if (length == 0) {
+                // Nothing is selected, so the character before the caret goes, if there is one.
+                if (start == 0) {
+                    return;
+                }
+                start--;
+                length = 1;
+            }
+            txtBoxPrice.Text = txtBoxPrice.Text.Remove(start, length);
+            txtBoxPrice.CaretIndex = start;
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e) {
-            // Restores the service's original price in the same format as on load.
-            txtBoxPrice.Text = String.Format("{0:#,##0.00}", selectedService.Service_Price);
+            // Restores the service's original price, formatted and selected as on load.
+            ShowServicePrice();
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e) {
@@ -108,6 +118,47 @@
             txtBoxPrice.Text = String.Empty;
         }
 
+        /// <summary>
+        /// Puts the service's price in the box and selects it, so that the next digit replaces it.
+        /// </summary>
+        private void ShowServicePrice() {
+            txtBoxPrice.Text = String.Format("{0:#,##0.00}", selectedService.Service_Price);
+            txtBoxPrice.SelectAll();
+        }
+
+        /// <summary>
+        /// Inserts the text at the caret of the price box, or in place of its selection. The box is
+        /// left as it is when the result could not be a price.
+        /// </summary>
+        private void InsertPriceText(string txt) {
+            int start = txtBoxPrice.SelectionStart;
+            string candidate = txtBoxPrice.Text.Remove(start, txtBoxPrice.SelectionLength).Insert(start, txt);
+            // Setting Text bypasses MaxLength, so the limit is checked here. Zero means no limit.
+            if (txtBoxPrice.MaxLength > 0 && candidate.Length > txtBoxPrice.MaxLength) {
+                return;
+            }
+            if (!IsPartialPrice(candidate)) {
+                return;
+            }
+            txtBoxPrice.Text = candidate;
+            txtBoxPrice.CaretIndex = start + txt.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a price or the beginning of one.
+        /// </summary>
+        private bool IsPartialPrice(string text) {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            double value;
+            // The leading zero lets a price begin with the decimal separator.
+            if (!Double.TryParse("0" + text, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, format, out value)) {
+                return false;
+            }
+            string separator = format.NumberDecimalSeparator;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            return index < 0 || text.Length - index - separator.Length <= PRICE_DECIMALS;
+        }
+
 
 
     }
